The column list for this report comes back with memo ahead of sale_way, although their orderIndex values (20 and 5) say sale_way belongs first. Anyone who uses the list by position, for a header row or a print layout for example, gets the last two columns swapped unless they sort it themselves. Let a caller ask for the columns in the sequence that orderIndex describes, including when the consuming code only knows IColumnSettings. Without that request, the result must stay as it is today, in content and in order.

Get builds six column entries and returns them exactly as they are declared. The orderIndex values run 1, 2, 3, 4, 20, 5 down that list, so the declared sequence and the numbered sequence disagree in the last two places. The closing comment says outright that nothing is reordered by orderIndex before the caller sees it. The list therefore carries two orders, and only one of them is available without extra work.

That is harmless for a consumer that sorts by orderIndex itself, and it goes wrong for one that walks the list by position. Such a consumer has to know that memo is out of place and repeat the sort. The knowledge belongs here, next to the numbers, so I want the class to offer the ordered form on request.

The most direct remedy would be to move the sale_way entry above memo, or to sort always. I reject both, because the summary on Get promises the order branch_no, branch_name, voucher_no, oper_id, memo, sale_way, and code elsewhere may rely on it, for instance if the entries are stored in the sequence received. I have not established who depends on it, so the present order has to remain the default. Renumbering memo or sale_way is worse still, since those values probably reach saved grid settings.

That leaves the shape of the option. A second Get taking a flag would work only for code holding the concrete type, while the class exists to be handled as IColumnSettings alongside its siblings. A boolean property, InDisplayOrder, fits that better: whoever creates the instance sets it, and code that only knows the interface goes on calling Get with no arguments. It also leaves the interface alone, so no other implementation has to follow. The property defaults to false and I declare no constructor, so creating the class without arguments works as before.

For the sort I use OrderBy followed by ToList rather than List.Sort. The six numbers are distinct today, so both would give the same answer, but OrderBy is stable: should two columns ever share an orderIndex, they keep their declared order instead of landing arbitrarily. The cost is one more using directive, System.Linq, and a second small list per call, which is negligible for six items. The entries themselves are the ones just built in that call, so callers still share no objects.

Two cases show the difference. With a plain new instance, Get gives branch_no, branch_name, voucher_no, oper_id, memo, sale_way, with orderIndex 1, 2, 3, 4, 20, 5, both now and afterwards. With InDisplayOrder set to true, Get gives branch_no, branch_name, voucher_no, oper_id, sale_way, memo, with orderIndex 1, 2, 3, 4, 5, 20. Today there is no way to ask for that second result, and every caller gets the first. The option only moves entries: it changes no value on them and drops none for being hidden or not sortable.

Several comments have to move with the behaviour. The class summary claims there are no fields and that instances are interchangeable, which stops being true once an instance carries a setting. The summary on Get says the order is always the declared one, and the closing comment denies any reordering. Each needs to state both cases. Because Get reads the property on every call, the setting may be switched between calls, and the documentation should say that as well.

A test should pin the default field order exactly, since that is the compatibility promise, and then the ordered sequence with the property set. It should also check that both results hold the same six fields with the same orderIndex values, and that switching the property back to false on the same instance restores the declared order. Reading the ordered result through an IColumnSettings variable would cover the reason for choosing a property.

@@ -6,26 +6,39 @@
  * shared between callers.
  */
 using System.Collections.Generic;
+using System.Linq;
 using JALVINO.XN6.Entity;
 
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Declares no fields, so instances are interchangeable. It is exposed as IColumnSettings so it
-    /// can be handled alongside the other column-setting classes.
+    /// Its only state is InDisplayOrder, so instances with the same value there are
+    /// interchangeable. It is exposed as IColumnSettings so it can be handled alongside the other
+    /// column-setting classes.
     /// </summary>
     public class RptProfitAnalysisPosSumNoGroup : IColumnSettings
     {
         /// <summary>
-        /// Has no preconditions or required call order. Repeated calls always yield six entries in
-        /// the order branch_no, branch_name, voucher_no, oper_id, memo, sale_way.
+        /// When true, Get returns the entries sorted by orderIndex, ready to be used by position.
+        /// When false, which is the default, Get returns them in the order they are declared.
+        /// It is a property rather than an argument of Get so that whoever creates the instance
+        /// can choose the order and still pass it on as IColumnSettings.
+        /// </summary>
+        public bool InDisplayOrder { get; set; }
+
+        /// <summary>
+        /// Has no preconditions. Every call yields the same six entries. By default their order is
+        /// branch_no, branch_name, voucher_no, oper_id, memo, sale_way. With InDisplayOrder set,
+        /// sale_way comes before memo. The property is read on each call, so it may be changed
+        /// between calls.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
             // orderIndex runs 1, 2, 3, 4, 20, 5 down the list, so ordering by orderIndex places
             // sale_way (5) before memo (20) even though memo is listed first. Sorted by
             // orderIndex, the sequence is branch_no, branch_name, voucher_no, oper_id, sale_way,
-            // memo.
+            // memo. InDisplayOrder selects that sequence. The declaration order below is what
+            // callers get by default, so keep it as it is.
             var columnSettings = new List<t_sys_grid_column_setting>
             {
                 new t_sys_grid_column_setting
@@ -154,8 +167,15 @@
                 },
             };
 
-            // The list is returned unfiltered: no entry is dropped or reordered by hidden,
-            // sortable or orderIndex before the caller sees it.
+            // The list is returned unfiltered: no entry is dropped for its hidden or sortable
+            // value. Only the position of the entries depends on InDisplayOrder.
+            if (InDisplayOrder)
+            {
+                // OrderBy is stable, so entries that share an orderIndex would keep their
+                // declaration order. List.Sort gives no such guarantee.
+                return columnSettings.OrderBy(c => c.orderIndex).ToList();
+            }
+
             return columnSettings;
         }
     }
